Each compound shape here (lines, circles, arcs, coordinate systems, helices, meshes, polylines, polygons, sketch elements and sketch chains) has its rebuild steps written out twice, once for converting to SolidWorks axes and once for converting back. The two directions are meant to undo each other, but nothing keeps the copies in step: a correction or a newly supported sketch element made on one side only silently breaks the round trip. Each shape's rebuild should be stated once and serve both directions. Existing public conversions must keep their names, signatures, results and exceptions.

The conversions come in two families, one towards SolidWorks axes and one back. For every compound shape both families spell out the same steps: take the shape apart, convert the points and vectors, copy what a rotation does not touch, and build a new shape. Reading the arc bodies side by side, the only difference apart from line breaks is the word To or From in the calls.

That leaves knowledge about shapes stored twice. That a helix copies Pitch, Revolutions and Direction, that a circle copies Radius, that a mesh body reuses PointIndices and NormalIndices: each of these facts lives in two places. The real difference between the directions is much smaller, namely how one point maps and how one vector maps. Everything else is the same rule applied to a different pair of functions.

The weakness is about drift, not a wrong result today. I compare the pairs and they agree. But the two sketch element switches each list Arc3D, Helix, Line3D and PolyLine3D on their own. If someone supports a fifth type on the way in and forgets the way back, the element converts once and then throws ArgumentOutOfRangeException on return. The compiler has nothing to say about that, because both switches are complete as far as it knows.

So I want an object that stands for one direction, holding the point function and the vector function, with one Convert overload per shape. I make it a private nested class, AxisMapping, with exactly two instances, ToSolidWorks and FromSolidWorks. The constructor is private, so no third, mismatched pair can be made elsewhere. Each public method becomes a single call on the right instance.

The code itself suggests a smaller step: private static helpers that take the two functions as parameters. I decide against it because every public method would then pass a point function and a vector function by hand, and the method names are identical across overloads, so passing a To function beside a From function would compile cleanly. Binding the pair once removes that mistake. A boolean flag for the direction would be worse still, since the branch would reappear wherever a point or a vector is handled.

The other tempting route is to express one direction through the other, for example as three applications of the same quarter turn. That is mathematically sound, but it builds extra shapes on the way and passes them through the Geo.NET constructors repeatedly, which may round or validate. I want the same constructor calls with the same values as today, so each direction keeps its own direct point and vector mapping.

A worked case for a line from (1, 2, 3) to (4, 5, 6). Towards SolidWorks a point (x, y, z) goes to (x, z, -y), so the present body builds a Line3D from (1, 3, -2) to (4, 6, -5). With the mapping object, Convert calls the stored point function on StartPoint and then on EndPoint, and passes the same two points to the same constructor. Going back, (x, y, z) goes to (x, -z, y), and both the present and the new code return (1, 2, 3) and (4, 5, 6).

A circle shows the copied part. With centre (1, 2, 3), radius 5 and axis (0, 0, 1), the forward body today gives centre (1, 3, -2), radius 5 and axis (0, 1, 0). The shared rule converts Center with the point function and Axis with the vector function, and hands over Radius untouched, so the values match. The difference is that the radius is now copied in one place, so the way back cannot treat it differently.

Overload resolution needs care in the dispatcher. Inside the shared switch, Convert(arc) must reach the Arc3D overload and not the interface overload, or it would call itself forever. The pattern variable has the static type Arc3D, and an exact match beats a conversion to IContinuousSketchElement3D, so the right one is chosen; the same holds for the helix, line and polyline arms. The present switches already rely on this rule among the public overloads.

The delegate construction depends on a similar rule. The name ConvertToSolidWorksCoordinateSystem covers many overloads, but converting it to a function from Point3D to Point3D selects the overload that takes a Point3D, and the vector case works the same way. The two static instances need only those methods and no other state, so initialisation order is not a concern. They hold nothing that changes after construction, so sharing them between calls is safe.

Failures should look the same from outside. An unsupported sketch element still ends in the default arm with the same exception type and the same text. A null element matches none of the type patterns, so it also reaches that arm, as it does now. A null mesh or chain still fails when its first property is read. I keep the odd use of the message as the only constructor argument, because changing the text a caller receives is a separate matter.

In the mesh rule I keep the Select calls lazy and still hand them to MeshBody.FromData together with the original index lists, so connectivity is preserved and points are converted when that method enumerates them, as before. For the chain I use Select followed by ToList instead of a loop with Add. It yields a List of IContinuousSketchElement3D in the same order, so the ContinuousSketchLine3D constructor receives the same kind of argument.

Callers should notice nothing. Model.cs passes a helix and a plane through the forward conversion using the static call form, and that form keeps compiling because the public signatures do not move. The plane conversion I leave alone: it probably goes through the coordinate system conversion already and so picks up the shared rule by itself, which is worth checking. I also leave the point and vector overloads as they are, since they are the primitives that the two mappings wrap.

A test should pin the round trip per shape: convert to SolidWorks axes and back, then compare every part, including Direction for arcs, Pitch and Revolutions for helices, and both index lists for meshes. It also needs fixed forward values such as the line above, because a round trip alone passes when both directions are wrong in a matching way. Finally, a chain holding an arc, a helix, a line and a polyline, sent through each direction, covers all four arms of the dispatcher, keeps its order under test and would expose any accidental recursion.

@@ -127,8 +127,7 @@
 
         public static Line3D ConvertToSolidWorksCoordinateSystem(this Line3D line)
         {
-            return new Line3D(ConvertToSolidWorksCoordinateSystem(line.StartPoint),
-                ConvertToSolidWorksCoordinateSystem(line.EndPoint));
+            return AxisMapping.ToSolidWorks.Convert(line);
         }
 
         /// <summary>
@@ -137,8 +136,7 @@
         /// </summary>
         public static Circle3D ConvertToSolidWorksCoordinateSystem(this Circle3D circle)
         {
-            return new Circle3D(ConvertToSolidWorksCoordinateSystem(circle.Center), circle.Radius,
-                ConvertToSolidWorksCoordinateSystem(circle.Axis));
+            return AxisMapping.ToSolidWorks.Convert(circle);
         }
 
         /// <summary>
@@ -147,9 +145,7 @@
         /// </summary>
         public static Arc3D ConvertToSolidWorksCoordinateSystem(this Arc3D arc)
         {
-            return Arc3D.FromCenterPoint(ConvertToSolidWorksCoordinateSystem(arc.CenterPoint),
-                ConvertToSolidWorksCoordinateSystem(arc.StartPoint), ConvertToSolidWorksCoordinateSystem(arc.EndPoint),
-                ConvertToSolidWorksCoordinateSystem(arc.Normal), arc.Direction);
+            return AxisMapping.ToSolidWorks.Convert(arc);
         }
 
         /// <summary>
@@ -158,10 +154,7 @@
         /// </summary>
         public static CoordinateSystem3D ConvertToSolidWorksCoordinateSystem(this CoordinateSystem3D coordinateSystem)
         {
-            var origin = ConvertToSolidWorksCoordinateSystem(coordinateSystem.Origin);
-            var xAxis = ConvertToSolidWorksCoordinateSystem(coordinateSystem.XAxis);
-            var yAxis = ConvertToSolidWorksCoordinateSystem(coordinateSystem.YAxis);
-            return CoordinateSystem3D.CreateFromXY(origin, xAxis, yAxis);
+            return AxisMapping.ToSolidWorks.Convert(coordinateSystem);
         }
 
         /// <summary>
@@ -179,9 +172,7 @@
         /// </summary>
         public static Helix ConvertToSolidWorksCoordinateSystem(this Helix helix)
         {
-            return new Helix(ConvertToSolidWorksCoordinateSystem(helix.Circle.Center),
-                ConvertToSolidWorksCoordinateSystem(helix.Normal), ConvertToSolidWorksCoordinateSystem(helix.StartPoint),
-                helix.Pitch, helix.Revolutions, helix.Direction);
+            return AxisMapping.ToSolidWorks.Convert(helix);
         }
 
         /// <summary>
@@ -190,25 +181,17 @@
         /// </summary>
         public static Mesh ConvertToSolidWorksCoordinateSystem(this Mesh mesh)
         {
-            var bodies = new List<MeshBody>();
-            foreach (var body in mesh.MeshBodies)
-            {
-                var points = body.Points.Select(mp => mp.ConvertToSolidWorksCoordinateSystem());
-                var normals = body.Normals.Select(n => n.ConvertToSolidWorksCoordinateSystem());
-                bodies.Add(MeshBody.FromData(points, normals, body.PointIndices, body.NormalIndices));
-            }
-
-            return new Mesh(bodies);
+            return AxisMapping.ToSolidWorks.Convert(mesh);
         }
 
         public static PolyLine3D ConvertToSolidWorksCoordinateSystem(this PolyLine3D polyLine)
         {
-            return new PolyLine3D(polyLine.Vertices.Select(v => v.ConvertToSolidWorksCoordinateSystem()));
+            return AxisMapping.ToSolidWorks.Convert(polyLine);
         }
 
         public static Polygon3D ConvertToSolidWorksCoordinateSystem(this Polygon3D polygon)
         {
-            return new Polygon3D(polygon.Vertices.Select(v => v.ConvertToSolidWorksCoordinateSystem()));
+            return AxisMapping.ToSolidWorks.Convert(polygon);
         }
 
         /// <summary>
@@ -217,14 +200,7 @@
         /// </summary>
         public static IContinuousSketchElement3D ConvertToSolidWorksCoordinateSystem(this IContinuousSketchElement3D continuousSketchElement)
         {
-            switch (continuousSketchElement)
-            {
-                case Arc3D arc: return ConvertToSolidWorksCoordinateSystem(arc);
-                case Helix helix: return ConvertToSolidWorksCoordinateSystem(helix);
-                case Line3D line: return ConvertToSolidWorksCoordinateSystem(line);
-                case PolyLine3D polyLine: return ConvertToSolidWorksCoordinateSystem(polyLine);
-                default: throw new ArgumentOutOfRangeException("The type of continuous sketch element is not handled by this method");
-            }
+            return AxisMapping.ToSolidWorks.Convert(continuousSketchElement);
         }
 
         /// <summary>
@@ -233,13 +209,7 @@
         /// </summary>
         public static ContinuousSketchLine3D ConvertToSolidWorksCoordinateSystem(this ContinuousSketchLine3D continuousSketchLine)
         {
-            var list = new List<IContinuousSketchElement3D>();
-            foreach (var item in continuousSketchLine.Elements)
-            {
-                list.Add(item.ConvertToSolidWorksCoordinateSystem());
-            }
-
-            return new ContinuousSketchLine3D(list);
+            return AxisMapping.ToSolidWorks.Convert(continuousSketchLine);
         }
 
         /// <summary>
@@ -258,22 +228,17 @@
 
         public static Line3D ConvertFromSolidWorksCoordinateSystem(this Line3D line)
         {
-            return new Line3D(ConvertFromSolidWorksCoordinateSystem(line.StartPoint),
-                ConvertFromSolidWorksCoordinateSystem(line.EndPoint));
+            return AxisMapping.FromSolidWorks.Convert(line);
         }
 
         public static Circle3D ConvertFromSolidWorksCoordinateSystem(this Circle3D circle)
         {
-            return new Circle3D(ConvertFromSolidWorksCoordinateSystem(circle.Center), circle.Radius,
-                ConvertFromSolidWorksCoordinateSystem(circle.Axis));
+            return AxisMapping.FromSolidWorks.Convert(circle);
         }
 
         public static Arc3D ConvertFromSolidWorksCoordinateSystem(this Arc3D arc)
         {
-            return Arc3D.FromCenterPoint(ConvertFromSolidWorksCoordinateSystem(arc.CenterPoint),
-                ConvertFromSolidWorksCoordinateSystem(arc.StartPoint),
-                ConvertFromSolidWorksCoordinateSystem(arc.EndPoint), ConvertFromSolidWorksCoordinateSystem(arc.Normal),
-                arc.Direction);
+            return AxisMapping.FromSolidWorks.Convert(arc);
         }
 
         /// <summary>
@@ -281,10 +246,7 @@
         /// </summary>
         public static CoordinateSystem3D ConvertFromSolidWorksCoordinateSystem(this CoordinateSystem3D coordinateSystem)
         {
-            var origin = ConvertFromSolidWorksCoordinateSystem(coordinateSystem.Origin);
-            var xAxis = ConvertFromSolidWorksCoordinateSystem(coordinateSystem.XAxis);
-            var yAxis = ConvertFromSolidWorksCoordinateSystem(coordinateSystem.YAxis);
-            return CoordinateSystem3D.CreateFromXY(origin, xAxis, yAxis);
+            return AxisMapping.FromSolidWorks.Convert(coordinateSystem);
         }
 
         public static Plane ConvertFromSolidWorksCoordinateSystem(this Plane plane)
@@ -294,10 +256,7 @@
 
         public static Helix ConvertFromSolidWorksCoordinateSystem(this Helix helix)
         {
-            return new Helix(ConvertFromSolidWorksCoordinateSystem(helix.Circle.Center),
-                ConvertFromSolidWorksCoordinateSystem(helix.Normal),
-                ConvertFromSolidWorksCoordinateSystem(helix.StartPoint), helix.Pitch, helix.Revolutions,
-                helix.Direction);
+            return AxisMapping.FromSolidWorks.Convert(helix);
         }
 
         /// <summary>
@@ -305,48 +264,119 @@
         /// </summary>
         public static Mesh ConvertFromSolidWorksCoordinateSystem(this Mesh mesh)
         {
-            var bodies = new List<MeshBody>();
-            foreach (var body in mesh.MeshBodies)
-            {
-                var points = body.Points.Select(mp => mp.ConvertFromSolidWorksCoordinateSystem());
-                var normals = body.Normals.Select(n => n.ConvertFromSolidWorksCoordinateSystem());
-                bodies.Add(MeshBody.FromData(points, normals, body.PointIndices, body.NormalIndices));
-            }
-
-            return new Mesh(bodies);
+            return AxisMapping.FromSolidWorks.Convert(mesh);
         }
 
         public static PolyLine3D ConvertFromSolidWorksCoordinateSystem(this PolyLine3D polyLine)
         {
-            return new PolyLine3D(polyLine.Vertices.Select(v => v.ConvertFromSolidWorksCoordinateSystem()));
+            return AxisMapping.FromSolidWorks.Convert(polyLine);
         }
 
         public static Polygon3D ConvertFromSolidWorksCoordinateSystem(this Polygon3D polygon)
         {
-            return new Polygon3D(polygon.Vertices.Select(v => v.ConvertFromSolidWorksCoordinateSystem()));
+            return AxisMapping.FromSolidWorks.Convert(polygon);
         }
 
         public static IContinuousSketchElement3D ConvertFromSolidWorksCoordinateSystem(this IContinuousSketchElement3D continuousSketchElement)
         {
-            switch (continuousSketchElement)
-            {
-                case Arc3D arc: return ConvertFromSolidWorksCoordinateSystem(arc);
-                case Helix helix: return ConvertFromSolidWorksCoordinateSystem(helix);
-                case Line3D line: return ConvertFromSolidWorksCoordinateSystem(line);
-                case PolyLine3D polyLine: return ConvertFromSolidWorksCoordinateSystem(polyLine);
-                default: throw new ArgumentOutOfRangeException("The type of continuous sketch element is not handled by this method");
-            }
+            return AxisMapping.FromSolidWorks.Convert(continuousSketchElement);
         }
 
         public static ContinuousSketchLine3D ConvertFromSolidWorksCoordinateSystem(this ContinuousSketchLine3D continuousSketchLine)
         {
-            var list = new List<IContinuousSketchElement3D>();
-            foreach (var item in continuousSketchLine.Elements)
-            {
-                list.Add(item.ConvertFromSolidWorksCoordinateSystem());
-            }
-
-            return new ContinuousSketchLine3D(list);
+            return AxisMapping.FromSolidWorks.Convert(continuousSketchLine);
+        }
+
+        /// <summary>
+        /// One direction of the axis change, given by how it maps a point and a vector. Each
+        /// compound shape has a single rebuild rule here, which both directions share.
+        /// </summary>
+        private sealed class AxisMapping
+        {
+            // Maps (x, y, z) to (x, z, -y).
+            public static readonly AxisMapping ToSolidWorks =
+                new AxisMapping(ConvertToSolidWorksCoordinateSystem, ConvertToSolidWorksCoordinateSystem);
+
+            // Maps (x, y, z) to (x, -z, y).
+            public static readonly AxisMapping FromSolidWorks =
+                new AxisMapping(ConvertFromSolidWorksCoordinateSystem, ConvertFromSolidWorksCoordinateSystem);
+
+            private readonly Func<Point3D, Point3D> _convertPoint;
+            private readonly Func<Vector3D, Vector3D> _convertVector;
+
+            private AxisMapping(Func<Point3D, Point3D> convertPoint, Func<Vector3D, Vector3D> convertVector)
+            {
+                _convertPoint = convertPoint;
+                _convertVector = convertVector;
+            }
+
+            public Line3D Convert(Line3D line)
+            {
+                return new Line3D(_convertPoint(line.StartPoint), _convertPoint(line.EndPoint));
+            }
+
+            public Circle3D Convert(Circle3D circle)
+            {
+                return new Circle3D(_convertPoint(circle.Center), circle.Radius, _convertVector(circle.Axis));
+            }
+
+            public Arc3D Convert(Arc3D arc)
+            {
+                return Arc3D.FromCenterPoint(_convertPoint(arc.CenterPoint), _convertPoint(arc.StartPoint),
+                    _convertPoint(arc.EndPoint), _convertVector(arc.Normal), arc.Direction);
+            }
+
+            public CoordinateSystem3D Convert(CoordinateSystem3D coordinateSystem)
+            {
+                return CoordinateSystem3D.CreateFromXY(_convertPoint(coordinateSystem.Origin),
+                    _convertVector(coordinateSystem.XAxis), _convertVector(coordinateSystem.YAxis));
+            }
+
+            public Helix Convert(Helix helix)
+            {
+                return new Helix(_convertPoint(helix.Circle.Center), _convertVector(helix.Normal),
+                    _convertPoint(helix.StartPoint), helix.Pitch, helix.Revolutions, helix.Direction);
+            }
+
+            public Mesh Convert(Mesh mesh)
+            {
+                var bodies = new List<MeshBody>();
+                foreach (var body in mesh.MeshBodies)
+                {
+                    var points = body.Points.Select(mp => _convertPoint(mp));
+                    var normals = body.Normals.Select(n => _convertVector(n));
+                    bodies.Add(MeshBody.FromData(points, normals, body.PointIndices, body.NormalIndices));
+                }
+
+                return new Mesh(bodies);
+            }
+
+            public PolyLine3D Convert(PolyLine3D polyLine)
+            {
+                return new PolyLine3D(polyLine.Vertices.Select(v => _convertPoint(v)));
+            }
+
+            public Polygon3D Convert(Polygon3D polygon)
+            {
+                return new Polygon3D(polygon.Vertices.Select(v => _convertPoint(v)));
+            }
+
+            public IContinuousSketchElement3D Convert(IContinuousSketchElement3D continuousSketchElement)
+            {
+                switch (continuousSketchElement)
+                {
+                    case Arc3D arc: return Convert(arc);
+                    case Helix helix: return Convert(helix);
+                    case Line3D line: return Convert(line);
+                    case PolyLine3D polyLine: return Convert(polyLine);
+                    default: throw new ArgumentOutOfRangeException("The type of continuous sketch element is not handled by this method");
+                }
+            }
+
+            public ContinuousSketchLine3D Convert(ContinuousSketchLine3D continuousSketchLine)
+            {
+                return new ContinuousSketchLine3D(continuousSketchLine.Elements.Select(item => Convert(item)).ToList());
+            }
         }
 	}
 }
